A checkout that prepares a Paydirekt payment cannot find out which shipping fields it has to collect for a given shopping cart type. The rules exist only as checks in the request constructor, which stops at the first missing field. Callers therefore have to copy the rules or discover them one exception at a time. It should be possible to ask, before any request exists, for the names of all shipping fields that are mandatory for a shopping cart type. The answer must always agree with what the constructor enforces, and construction itself must behave as it does today.

The shipping rules are written directly into the constructor as three conditions on `shoppingCartType`. The first covers the recipient's names, the second covers zip code, city and country, and the third covers `shippingEmail`. Each condition guards checks that throw when a field is null. The knowledge of what is mandatory is therefore only reachable by building a request and seeing whether it fails.

That is awkward for the caller that needs it most, namely a checkout deciding which inputs to show. The constructor throws a plain `Exception` at the first failure, so an order with several missing fields reveals them one at a time. Building a request also requires values that have nothing to do with shipping, such as `merchantTxId` and `currency`. The practical alternative today is to copy the rules into the shop, where the copy can drift away from this class.

I want a public static method, `getMandatoryShippingFields`, that takes a `shoppingCartType` and returns the mandatory names as a list. It has to be static because the question arises before there is anything to construct. The names come from the existing `_REQ` constants, such as `SHIPPING_EMAIL_REQ`, so no second set of strings appears. Each call builds a new list, so a caller may modify its result without affecting anyone else.

The main risk is having two versions of the same rule. If the new method repeated the three conditions, a later change to the constructor could leave it giving wrong answers. I therefore move each condition into a small private predicate and let both the constructor and the new method call it. Another way would be to have the constructor check its arguments against the returned list, but that would mean rewriting the blocks that check and assign the fields. Replacing only the conditions leaves those blocks and their messages alone.

Take "DIGITAL" as an example. At present, passing it with a null first name makes the constructor throw "'shippingAddresseFirstName' is a mandatory field", which says nothing about the email that is also required. With the new method, the same cart type returns `shippingAddresseFirstName`, `shippingAddresseLastName` and `shippingEmail`. For "MIXED" the result is the two names followed by `shippingZipCode`, `shippingCity` and `shippingCountry`, without the email. The constructor still throws the same message for the same missing first name.

Null needs care, because it is an accepted cart type and satisfies all three conditions. The method must therefore return all six names for null, not an empty list. "ANONYMOUS_DONATION" and "AUTHORITIES_PAYMENT" satisfy none of the conditions, so an empty list is the correct answer for them. An unknown value such as "digital" must not look like one of those two, because the comparison is case-sensitive and the constructor rejects that text. I move the validation into a shared helper as well, so both paths throw "'shoppingCartType' is unknown".

The helper runs at the same point in the constructor as the present check, before `this.shoppingCartType` is assigned, so the order of failures does not change. The predicates are only evaluated after that validation in both paths, and they handle null themselves through their first comparison. Street and street number stay out of the result, because the constructor never checks them. The method covers shipping fields only, and its name and comment say so, so nobody should read it as a full list of what a request needs.

A test should pin down the exact list for null and for each of the five known cart types, including the order of the names. It should also check that an unknown value throws the same message from the method and from the constructor. The most useful test ties the two together: for each cart type, it sets one shipping field at a time to null and expects construction to fail exactly when that field's name is in the list. That would catch a rule added to the constructor without going through the shared predicates.

@@ -108,6 +108,51 @@
         protected String kassenzeichen;
 
         /// <summary>
+        /// Returns the names of the shipping fields that the constructor rejects when they are null
+        /// for the given shoppingCartType, in the order in which it checks them. The list is empty
+        /// for ANONYMOUS_DONATION and AUTHORITIES_PAYMENT. An unknown shoppingCartType throws the
+        /// same Exception as in the constructor.
+        /// </summary>
+        public static List<String> getMandatoryShippingFields(String shoppingCartType)
+        {
+            checkShoppingCartType(shoppingCartType);
+            List<String> fields = new List<String>();
+            if (requiresShippingName(shoppingCartType))
+            {
+                fields.Add(SHIPPING_ADDRESSE_FIRST_NAME_REQ);
+                fields.Add(SHIPPING_ADDRESSE_LAST_NAME_REQ);
+            }
+            if (requiresShippingAddress(shoppingCartType))
+            {
+                fields.Add(SHIPPING_ZIP_CODE_REQ);
+                fields.Add(SHIPPING_CITY_REQ);
+                fields.Add(SHIPPING_COUNTRY_REQ);
+            }
+            if (requiresShippingEmail(shoppingCartType)) fields.Add(SHIPPING_EMAIL_REQ);
+            return fields;
+        }
+
+        private static void checkShoppingCartType(String shoppingCartType)
+        {
+            if (!(shoppingCartType == null || shoppingCartType.Equals(PHYSICAL_SHOPPING_CART_TYPE) || shoppingCartType.Equals(DIGITAL_SHOPPING_CART_TYPE) || shoppingCartType.Equals(MIXED_SHOPPING_CART_TYPE) || shoppingCartType.Equals(ANONYMOUS_DONATION_SHOPPING_CART_TYPE) || shoppingCartType.Equals(AUTHORITIES_PAYMENT_SHOPPING_CART_TYPE))) throw new Exception("'shoppingCartType' is unknown");
+        }
+
+        private static bool requiresShippingName(String shoppingCartType)
+        {
+            return shoppingCartType == null || shoppingCartType.Equals(PHYSICAL_SHOPPING_CART_TYPE) || shoppingCartType.Equals(DIGITAL_SHOPPING_CART_TYPE) || shoppingCartType.Equals(MIXED_SHOPPING_CART_TYPE);
+        }
+
+        private static bool requiresShippingAddress(String shoppingCartType)
+        {
+            return shoppingCartType == null || shoppingCartType.Equals(PHYSICAL_SHOPPING_CART_TYPE) || shoppingCartType.Equals(MIXED_SHOPPING_CART_TYPE);
+        }
+
+        private static bool requiresShippingEmail(String shoppingCartType)
+        {
+            return shoppingCartType == null || shoppingCartType.Equals(DIGITAL_SHOPPING_CART_TYPE);
+        }
+
+        /// <summary>
         /// Checks run in parameter order and throw a plain Exception at the first failure.
         /// merchantTxId, currency, purpose, orderId, urlRedirect and urlNotify are always required,
         /// and the other requirements depend on type and shoppingCartType. The comparisons use
@@ -130,13 +175,13 @@
             this.securedAuthUntil = securedAuthUntil;
             // shoppingCartType must be null or one of the five constants. It is validated before
             // any shipping field because every shipping rule below branches on it.
-            if (!(shoppingCartType == null || shoppingCartType.Equals(PHYSICAL_SHOPPING_CART_TYPE) || shoppingCartType.Equals(DIGITAL_SHOPPING_CART_TYPE) || shoppingCartType.Equals(MIXED_SHOPPING_CART_TYPE) || shoppingCartType.Equals(ANONYMOUS_DONATION_SHOPPING_CART_TYPE) || shoppingCartType.Equals(AUTHORITIES_PAYMENT_SHOPPING_CART_TYPE))) throw new Exception("'shoppingCartType' is unknown");
+            checkShoppingCartType(shoppingCartType);
             this.shoppingCartType = shoppingCartType;
             this.customerId = customerId;
             this.shippingAmount = shippingAmount;
             // The recipient's first and last name are required for null, PHYSICAL, DIGITAL and
             // MIXED carts. They are optional for ANONYMOUS_DONATION and AUTHORITIES_PAYMENT.
-            if (shoppingCartType == null || shoppingCartType.Equals(PHYSICAL_SHOPPING_CART_TYPE) || shoppingCartType.Equals(DIGITAL_SHOPPING_CART_TYPE) || shoppingCartType.Equals(MIXED_SHOPPING_CART_TYPE))
+            if (requiresShippingName(shoppingCartType))
             {
                 if (shippingAddresseFirstName == null) throw new Exception("'shippingAddresseFirstName' is a mandatory field");
                 this.shippingAddresseFirstName = shippingAddresseFirstName;
@@ -155,7 +200,7 @@
             // Zip code, city and country are required only for null, PHYSICAL and MIXED carts, so
             // a DIGITAL cart needs names but no postal address. Street and street number are never
             // checked.
-            if (shoppingCartType == null || shoppingCartType.Equals(PHYSICAL_SHOPPING_CART_TYPE) || shoppingCartType.Equals(MIXED_SHOPPING_CART_TYPE))
+            if (requiresShippingAddress(shoppingCartType))
             {
                 if (shippingZipCode == null) throw new Exception("'shippingZipCode' is a mandatory field");
                 this.shippingZipCode = shippingZipCode;
@@ -173,7 +218,7 @@
             // shippingEmail is required only for null and DIGITAL carts. For example, a MIXED cart
             // with type AUTH must supply names, zip, city and country, but may leave the email,
             // invoiceId and customerMail null.
-            if (shoppingCartType == null || shoppingCartType.Equals(DIGITAL_SHOPPING_CART_TYPE))
+            if (requiresShippingEmail(shoppingCartType))
             {
                 if (shippingEmail == null) throw new Exception("'shippingEmail' is a mandatory field");
                 this.shippingEmail = shippingEmail;
